Switching to another star level keeps the cause option picked for the previous level, so OK can submit a cause the user no longer sees. If fetching the new options throws, the resolved preset is skipped too. Neither should happen, and the user should see the usual failure message.

When the star level changes, the handler empties dppj, calls LoadSecondEvaluation(level) and then SetDefaultResolev(level). The buttons on screen are replaced, but nothing in that sequence touches causeoption, the field holding the chosen cause. It is probably what goes to OnOpDone subscribers on OK, and one caller does subscribe to that event. A user who picks a cause and then changes the level without picking again would therefore send a cause belonging to options that are gone.

The second gap is in the failure path. LoadSecondEvaluation handles a non-zero status by showing a message, but an exception from GetSecondEvaluation goes straight through the level handler. By then dppj is already empty, currentCOlist still holds the old options because it is only cleared after the fetch, and SetDefaultResolev is never reached. The dialog is left with a new star level and an old resolved state.

I want the reset inside LoadSecondEvaluation, ahead of the fetch, so that every load starts with no cause and no options whatever the server does. Resetting after the fetch would miss exactly the throwing case. Assigning a fresh list there also makes the later Clear unnecessary. The catch belongs in the level handler, around the load only, so the resolved preset still runs afterwards. It logs the exception and shows the same text as the non-zero status, since an empty panel alone explains nothing. I don't try to carry a cause over when the new level has an option of the same name, because that would be guessing at the user's answer.

Take a causeoption of "3" chosen under one level, followed by a switch to another. Today it is still "3" after the new buttons appear; afterwards it is empty until the user picks again. If the fetch throws during that switch, today "3" survives and the exception leaves the handler; afterwards causeoption is empty, the message appears and SetDefaultResolev(level) runs. A test should pin down both cases, plus a cause picked after the switch still being kept.

@@ -346,7 +346,16 @@
             this.dppj.Children.Clear();
             // dppj is cleared just above because LoadSecondEvaluation only appends buttons;
             // without the clear, the previous level's options would stay on screen.
-            LoadSecondEvaluation(level);
+            // A failed load must not stop the resolved state below from following the new level.
+            try
+            {
+                LoadSecondEvaluation(level);
+            }
+            catch (Exception exp)
+            {
+                Global.Log.Info("EvaluationWindows level change failed: " + exp.Message);
+                MyMessageBox.Show("获取二次评价评分选项失败，请联系系统管理员！", "", "");
+            }
             //设置解决状态默认值
             SetDefaultResolev(level);
         }
@@ -379,6 +388,10 @@
         /// </summary>
         /// <param name="level"></param>
         private void LoadSecondEvaluation(string level) {
+            // A cause chosen for the previous level does not belong to this one. Both fields are
+            // reset before the fetch, so that a throwing fetch cannot leave the old values behind.
+            causeoption = string.Empty;
+            currentCOlist = new List<CauseOption>();
             // Fetches the options for the current user and level synchronously on the UI thread. A
             // non-zero status only shows a message; the returned COlist, empty by default, is
             // still used.
@@ -387,9 +400,6 @@
             {
                 MyMessageBox.Show("获取二次评价评分选项失败，请联系系统管理员！", "", "");
             }
-            // Clear empties the list object from the previous call before the reference is
-            // replaced with the new er.COlist.
-            currentCOlist.Clear();
             currentCOlist = er.COlist;
             // Builds one radio button per option, named chkPJ_0, chkPJ_1 and so on. The first gets
             // a 30 unit left margin and the rest get 20; each shows the option name as content and
